When the serial_rule mapping is applied, nothing shows how its properties got their column names. SERIAL_BUSINESS is left to convention, and a property renamed in C# keeps its old column string, yet both facts are recorded only in source comments. A slip of this kind stays silent until a query fails against the database. Applying the mapping should write trace output that says which properties have no explicit column name, warns about each whose column name differs from the property name, and closes with totals. The mapping itself must stay exactly as it is.

The mapping names its columns with string literals next to lambdas, as in the WH_ID and SERIAL_RULE_ID lines. The comments above them already spell out the two ways this can drift: a rename on the C# side leaves the string behind, and a deleted line hands the name back to convention. SERIAL_BUSINESS is already in that second state, and its own comment says so. None of this reaches anyone at run time, because Configure only sets values and returns.

The need is therefore a report of what the model holds once the last HasColumnName call has run. I put a TraceColumnNames call at the end of Configure, right after the END_PARSED_INDEX line. By then every explicit name from this method is in place, so the report sees the finished state of this mapping. Anything the context applies to the entity afterwards would not be covered, and the comment on the method says it describes the state at that point.

To tell an explicit name from a conventional one, I read the relational column name annotation on each property. HasColumnName stores its argument there even when it equals the property name, so a missing annotation means nobody chose a name. Asking for the effective column name would not help, since SERIAL_BUSINESS would come back looking just like WH_ID. The accessor for the effective name has also changed shape between Entity Framework Core versions, while looking up an annotation by key has not. The price is one literal key, "Relational:ColumnName", which I keep as a local constant with a comment.

Walking builder.Metadata.GetProperties() is better than tracing beside each mapping line. Hand-written messages would be one more list to keep in step, and they would miss precisely the property that somebody forgot. The model's own list also includes properties that convention discovered and this method never mentions, so a newly added entity property shows up without further work.

Take SERIAL_BUSINESS first. Today Configure registers it and says nothing. With the report it gives the information message "serial_rule.SERIAL_BUSINESS has no explicit column name; convention decides it." Now suppose WH_ID is renamed to WAREHOUSE_ID along with its lambda, while the string stays "WH_ID". Today that also passes in silence. With the report it gives the warning "serial_rule.WAREHOUSE_ID maps to the differently named column WH_ID." An unchanged WH_ID mapped to "WH_ID" gets no message of its own and only adds one to the total.

The two cases get different levels on purpose. Convention naming is an accepted state for SERIAL_BUSINESS, so a warning would fire every time the model is built and people would learn to ignore it. I also leave that property without an explicit name, because supplying one could change the column if the context applies its own naming convention. A differing name may be deliberate too, but every string here is meant to match its property, so it deserves a warning. The comparison is exact, and a difference in case alone counts as different.

For output I use System.Diagnostics.Trace. An injected logger would need a constructor argument, and configuration classes are probably created without arguments in at least some places, for instance by assembly scanning. Trace needs only one import and leaves the way the class is constructed alone. Entity Framework Core normally caches a built model, so the messages should appear about once per model and not once per query. The method only reads metadata, so the mapping cannot shift because of it.

A test should add a trace listener, build a model with this configuration, and check that SERIAL_BUSINESS is reported at information level, that WH_ID has no message, and that no warning appears while the names match. It should also pin that the summary line comes last with its three counts. I would avoid hard-coding the total, since it follows the entity class. Trace listeners are shared across the process, so such a test should filter on the serial_rule and SERIAL_RULE prefixes and remove its listener afterwards.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -66,6 +67,7 @@
 
             // SERIAL_BUSINESS is the one property in this block that gets no HasColumnName below.
             // Its column name comes from convention, which yields the property name itself.
+            // TraceColumnNames reports it at information level for that reason.
             builder.Property(t => t.SERIAL_BUSINESS);
             builder.Property(t => t.PROCESS_LOGIC_SC);
             builder.Property(t => t.RULE_CALL_NAME);
@@ -75,7 +77,7 @@
             builder.ToTable("SERIAL_RULE");
             // Every string here matches its property name. If a C# property is renamed along with
             // its lambda, the string keeps the old column name. If a line is deleted, the column
-            // falls back to being named after the property.
+            // falls back to being named after the property. TraceColumnNames reports both cases.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.SERIAL_RULE_ID).HasColumnName("SERIAL_RULE_ID");
             builder.Property(t => t.SERIAL_RULE_NAME).HasColumnName("SERIAL_RULE_NAME");
@@ -113,6 +115,46 @@
             // the index columns above.
             builder.Property(t => t.BEGIN_PARSED_INDEX).HasColumnName("BEGIN_PARSED_INDEX");
             builder.Property(t => t.END_PARSED_INDEX).HasColumnName("END_PARSED_INDEX");
+
+            // Must stay last, so that every explicit column name above is already set.
+            TraceColumnNames(builder);
+        }
+
+        // Traces how the properties got their column names, as things stand at the end of Configure.
+        // It only reads the model and never changes the mapping.
+        private static void TraceColumnNames(EntityTypeBuilder<serial_rule> builder)
+        {
+            // HasColumnName stores its argument under this key, even if it equals the property name.
+            const string columnNameAnnotation = "Relational:ColumnName";
+
+            var total = 0;
+            var byConvention = 0;
+            var different = 0;
+
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                total++;
+                var columnName = property.FindAnnotation(columnNameAnnotation)?.Value as string;
+
+                if (columnName == null)
+                {
+                    byConvention++;
+                    Trace.TraceInformation(
+                        "serial_rule.{0} has no explicit column name; convention decides it.",
+                        property.Name);
+                }
+                else if (columnName != property.Name)
+                {
+                    different++;
+                    Trace.TraceWarning(
+                        "serial_rule.{0} maps to the differently named column {1}.",
+                        property.Name, columnName);
+                }
+            }
+
+            Trace.TraceInformation(
+                "SERIAL_RULE mapping: {0} properties, {1} named by convention, {2} named differently.",
+                total, byConvention, different);
         }
     }
 }
